The wait command only waits a fixed number of seconds. A script that needs the next screen has two bad options. It can guess a long delay, which is slow and still fails on a slow run. Or it can drop out to code and loop over frames by hand, which is what the tests do today. I want wait to take an optional object name after the seconds, and optionally some text after that. The wait should end as soon as that object is shown, or shows that text as show would print it. A leading "!" should wait for the object or text to go away instead. If time runs out first, that should be reported. A plain "wait SECONDS" must behave as it does now.

Today the wait case builds its end time from double.Parse of the whole of sRest in invariant culture. It then calls Frame until that time passes or EngineHost.bQuit is set, and returns an empty string without the extra RunFrame that click, type and key get. The only thing a script can say is how long to wait. It cannot say what it is waiting for. The match tests show the cost: they loop Player.Frame up to 300 times until the seat text matches, because no typed command can express "until this appears".

Because sRest is parsed as one number, anything after the seconds is an error today. "wait 5 Status Ready" calls double.Parse("5 Status Ready"), which throws FormatException. Do catches it, prints Cannot do "wait 5 Status Ready" followed by the message, and no frame runs at all. So the form I want to add is free to use, and no valid script changes meaning. I will take the seconds from arrArgs[0]. Run already splits sRest into at most three non-empty parts, and the last part keeps its inner spaces. That gives seconds, an object name, and a text that may contain spaces, such as "Ready to play".

One detail of the parse has to stay. For a bare "wait", sRest is empty and arrArgs is empty too. Indexing arrArgs[0] would throw IndexOutOfRangeException with a different message. So I parse arrArgs[0] only when there is one, and otherwise parse sRest, which is then the empty string. A bare "wait" still fails with the same FormatException. "wait 1.5" parses "1.5" exactly as before.

The condition should mean "what show would print". A script writer reads show output and then writes the wait. Being shown is easy to state: show skips any object whose activeSelf is false, together with its subtree. So an object appears in show exactly when it is active in the hierarchy under a root, and activeInHierarchy is the test.

The text test needs the part of the show line after the name. That part is the quoted Text, the bracketed InputField text, the Dropdown option, picture, fill, colour, "(disabled)" and "playing". To reuse it, I split Show in two. Show keeps the activeSelf check, the indentation and the recursion. A new Describe builds the annotations after the name from the same component loop, unchanged. Show then appends the indent, go.name and Describe(go). That produces the same characters as now, because the builder used to start with the indent and name and then receive the same appends.

I match against the annotations rather than the whole line, so the object's own name cannot satisfy a text test by accident. The match is a substring test. "wait 5 Status Ready" is satisfied by Status  "Ready to play", and "wait 3 PlayButton green" by a button whose colour is pure green. I considered matching only the Text component. But colours, "(disabled)" and fill values are exactly what a player watches for, and show already spells them out.

Lookup is the next issue. Find throws ArgumentException when no object has the name, and during a wait the object often does not exist yet, for example before a scene has loaded. So I move the search into a private Lookup that returns null when nothing matches. Find becomes Lookup followed by the same throw with the same "No object named" message. It keeps its public signature, so the tests that call Player.Find still get the same object. Lookup keeps Find's preference: an active match first, then the first match in depth-first order.

The wait calls Lookup again before every frame instead of once at the start. Roots and objects can appear between frames, and a GameObject fetched before a scene change could be the wrong one. Walking the whole tree once per frame is cheap next to the 10 ms sleep that Frame already adds.

The negated form covers the other common need: waiting for a loading panel or popup to close. A name that starts with "!" inverts the test. "wait 5 !LoadingPanel" ends once LoadingPanel is hidden or gone, and "wait 5 !Status Connecting" ends once Status stops showing "Connecting" or is hidden. I strip the "!" with the char overload of StartsWith, which avoids a culture-sensitive comparison and fits the char overloads of Split already used in Run. An object name starting with "!" seems unlikely enough that the prefix costs nothing in practice.

Inside the loop, the condition is checked before each Frame. If it already holds, the command returns at once with no frame run, like "wait 0". With no name given, sWaitName stays null, the check never fires, and the loop runs until the deadline or bQuit, as it does now.

After the loop I check the condition once more. The last Frame may have satisfied it just as time ran out, and a zero-second wait never enters the loop. If it still fails, I write "Gave up waiting:" and the trimmed line to Console.Error, the same channel that "Unknown command" and "Cannot do" use. The return value stays an empty string, so Program, which writes Do results, and GameTest, which concatenates them, see no new output. I do not throw, because running out of time is an outcome of the game rather than a malformed command. The game quitting early also ends up in this report when the condition did not hold.

Edge cases. The text part is trimmed in case the three-way split leaves stray spaces in the last part. A Dropdown with no options would throw inside Describe exactly as it does in show today. That throw is an ArgumentOutOfRangeException, so Do reports it. "wait 5 !" looks for an object named with the empty string, finds none, and so ends at once. That is harmless.

The comments have to follow. The file header gains a sentence about wait ending early on what show would print. The class summary lists "wait SECONDS [[!]OBJECT [TEXT]]". The comment in the wait case explains the new form with its examples. The search comment moves from Find to Lookup.

Tests should pin down five things. "wait 5 X" returns as soon as X becomes active, well before five seconds. "wait 0.2 X" for an object that never appears writes the give-up line and still returns "". "wait 5 !X" returns once X is deactivated. The text form with an inner space matches a quoted Text. The output of "show" is byte-for-byte what it was before the split into Describe.

@@ -4,7 +4,8 @@
  * each line into a command and its arguments, and Find looks up objects by name across
  * EngineHost.Roots. The command then acts through a UI component or through a method invoked by
  * reflection. Click, type and key end with one EngineHost.RunFrame. Type and wait also run frames
- * of their own through Frame, with a 10 ms sleep after each.
+ * of their own through Frame, with a 10 ms sleep after each. Wait can also end early once a named
+ * object is shown, or shows a given text, as the show command would print it.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Does what a player does, one typed command at a time: click OBJECT METHOD [ARG], type OBJECT TEXT (or option),
-/// key KEYCODE, wait SECONDS, show.
+/// key KEYCODE, wait SECONDS [[!]OBJECT [TEXT]], show.
 /// </summary>
 public static class Player
 {
@@ -105,8 +106,26 @@
                 // The seconds are read in invariant culture, so "wait 1.5" runs frames for 1.5 s
                 // of real time, or less if the game quits. Wait returns without the extra frame
                 // below.
-                DateTime dtEnd = DateTime.UtcNow.AddSeconds(double.Parse(sRest, CultureInfo.InvariantCulture));
-                while (DateTime.UtcNow < dtEnd && !EngineHost.bQuit) Frame();
+                // A bare "wait" still parses the empty sRest and fails as before.
+                DateTime dtEnd = DateTime.UtcNow.AddSeconds(double.Parse(arrArgs.Length > 0 ? arrArgs[0] : sRest, CultureInfo.InvariantCulture));
+                // An object name after the seconds ends the wait as soon as that object is shown,
+                // and a text after the name as soon as the object's part of the show line
+                // contains it. A leading "!" waits for the opposite. For example, "wait 5 Status
+                // Ready to play" stops once show would print Status  "Ready to play", and
+                // "wait 5 !LoadingPanel" once LoadingPanel is hidden or gone. The object is looked
+                // up again before every frame, since it may only appear after a scene loads.
+                string sWaitName = arrArgs.Length > 1 ? arrArgs[1] : null;
+                bool bUntilHidden = sWaitName != null && sWaitName.StartsWith('!');
+                if (bUntilHidden) sWaitName = sWaitName.Substring(1);
+                string sWaitText = arrArgs.Length > 2 ? arrArgs[2].Trim() : null;
+                while (DateTime.UtcNow < dtEnd && !EngineHost.bQuit)
+                {
+                    if (sWaitName != null && Shows(sWaitName, sWaitText) != bUntilHidden) return string.Empty;
+                    Frame();
+                }
+                // Running out of time, or the game quitting, before the condition holds is
+                // reported, since the commands after it would then act on the wrong screen.
+                if (sWaitName != null && Shows(sWaitName, sWaitText) == bUntilHidden) Console.Error.WriteLine("Gave up waiting: " + sLine.Trim());
                 return string.Empty;
             case "show":
                 StringBuilder sb = new StringBuilder();
@@ -137,10 +156,29 @@
     /// </summary>
     public static GameObject Find(string sName)
     {
+        return Lookup(sName) ?? throw new ArgumentException("No object named " + sName);
+    }
+
+    /// <summary>
+    /// As Find, but null when no object has that name.
+    /// </summary>
+    static GameObject Lookup(string sName)
+    {
         // All objects are searched, inactive ones included. An active match wins, then the first
         // match in depth-first order.
         GameObject[] arrFound = EngineHost.Roots.SelectMany(All).Where(go => go.name == sName).ToArray();
-        return arrFound.FirstOrDefault(go => go.activeInHierarchy) ?? arrFound.FirstOrDefault() ?? throw new ArgumentException("No object named " + sName);
+        return arrFound.FirstOrDefault(go => go.activeInHierarchy) ?? arrFound.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether show would print the named object, and, when a text is given, with that text after its name.
+    /// </summary>
+    static bool Shows(string sName, string sText)
+    {
+        // Show skips an object whose activeSelf is false together with its subtree, so an object
+        // is printed exactly when it is active in the hierarchy.
+        GameObject go = Lookup(sName);
+        return go != null && go.activeInHierarchy && (sText == null || Describe(go).Contains(sText));
     }
 
     static GameObject[] All(GameObject go)
@@ -175,7 +213,16 @@
     {
         // An inactive object is skipped together with its whole subtree.
         if (!go.activeSelf) return;
-        StringBuilder sbLine = new StringBuilder(new string(' ', iDepth * 2) + go.name);
+        sb.AppendLine(new string(' ', iDepth * 2) + go.name + Describe(go));
+        foreach (Transform t in go.transform) Show(t.gameObject, iDepth + 1, sb);
+    }
+
+    /// <summary>
+    /// What show prints after an object's name: its texts, option, picture, fill, colour and state.
+    /// </summary>
+    static string Describe(GameObject go)
+    {
+        StringBuilder sbLine = new StringBuilder();
         foreach (Component c in go.GetComponents<Component>())
         {
             if (c is Text txt && txt.text != string.Empty) sbLine.Append("  \"" + txt.text + "\"");
@@ -191,7 +238,6 @@
             if (c is Button button && !button.interactable) sbLine.Append("  (disabled)");
             if (c is AudioSource audio && audio.isPlaying) sbLine.Append("  playing " + audio.clip.name);
         }
-        sb.AppendLine(sbLine.ToString());
-        foreach (Transform t in go.transform) Show(t.gameObject, iDepth + 1, sb);
+        return sbLine.ToString();
     }
 }
